The XML demo lists the option values it reads back but never says whether they are the values that went in. A setting lost or altered on the way looks like any other line of output. A field list that comes back missing stops the program with an exception before the rest is shown.

After the read-back values, the demo should name each setting that differs, with its saved and loaded values, and state how many differ. A missing field list should be shown as none. Existing output for intact values must stay the same.

The header says the XML part saves one options object into an XElement and loads that element into a fresh object. That makes the values under "Read back" honest, because they can only come from the XML. What is missing is a verdict. The program prints DataMember, Filter, DataFields, RowCount and the parameters of the loaded object, and the reader has to remember what was saved and compare by eye.

RowCount shows the problem well. Suppose 100 is saved and 0 is loaded. Today the output contains "  RowCount   = 0" and ends normally, which looks like a legitimate result. With the check, that line still appears, followed in a new section by "  RowCount differs: saved [100], read back [0]" and "  1 of 5 settings differ from what was saved". When everything survives, the section holds only its heading and "  0 of 5 settings differ from what was saved", so silence is never the only sign of success.

DataFields has a sharper weakness. The present line hands loaded.DataFields straight to string.Join, which throws when the sequence is null. If the field list were lost so completely that the property stayed null, the program would stop there, before RowCount, the parameters or any comparison. The very case most worth diagnosing would hide the rest. I therefore route that line through DescribeFields, which gives "(none)" for null and the same comma-separated text otherwise. With Country and Sales saved and null loaded, the new output shows "  DataFields = (none)" and later "  DataFields differs: saved [Country, Sales], read back [(none)]". The property is probably a string array, but the helper takes any sequence of strings, so it does not depend on that.

I considered comparing the saved XML with a second save of the loaded object. That would need less code, but it would only say that something differs, not which setting, and a value that SaveToXml never writes would be absent from both sides and pass as equal. Comparing the two option objects directly catches that omission and lets each message carry the name of the setting. The comparison sits in ReportDifference, which returns 0 or 1 so the five results can simply be added up. C# evaluates the operands from left to right, so the messages appear in the same order as the values above them.

Parameters need a textual form, because two separately created DashboardParameter objects cannot be relied on to compare equal. I move the existing format into DescribeParameter, so the listing prints exactly what it prints now, and DescribeParameters joins those texts for the comparison. A lost, extra or reordered parameter changes the joined text and is reported. The limit is that a value is compared as it prints: an integer 2017 and the string "2017" look alike unless the declared type also changes. That suits a check on what the demo displays, and the comment on the helper says so.

Null needs care in the message as well. A null string formatted directly would appear as empty brackets, indistinguishable from an empty string, so ReportDifference writes "(null)" for it. Null and empty still count as different, which is right when a saved value has vanished. I leave the process exit code alone and keep the report on standard output, next to the values it comments on. The header claims that what is printed after "Read back" comes only from the XML; the check also uses the saved object, so that sentence has to be narrowed, and the class comment should mention the comparison too.

A test should pin down three situations: an intact round trip ends with zero differences and an unchanged listing, a changed RowCount yields exactly one named difference, and a null DataFields lets the program reach its final count. Whether the library really preserves all five settings still has to be checked by running the demo, and that is precisely the question the new section answers.

@@ -2,16 +2,18 @@
  * Runs two separate demos in order from Main, with Describe formatting each layout element. The
  * layout part walks the rows that the template's GetLayout returns after the sparkline slot is
  * made visible. The XML part saves one options object into a single XElement and loads that same
- * element into a fresh object. What is printed after "Read back" therefore comes only from what
- * SaveToXml wrote.
+ * element into a fresh object. The values listed under "Read back" therefore come only from what
+ * SaveToXml wrote. The round trip check after them compares those values with the saved object and
+ * names every setting that differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using DevExpress.DashboardCommon;
 
 // Builds a compact card layout and prints its rows, then writes extract source options to XML, reads them
-// back into a new instance and prints what was read.
+// back into a new instance, prints what was read and reports where it differs from what was saved.
 static class Program {
 	static void Main() {
 		var template = new CardCompactLayoutTemplate();
@@ -41,10 +43,19 @@
 		Console.WriteLine("Read back:");
 		Console.WriteLine("  DataMember = {0}", loaded.DataMember);
 		Console.WriteLine("  Filter     = {0}", loaded.Filter);
-		Console.WriteLine("  DataFields = {0}", string.Join(", ", loaded.DataFields));
+		Console.WriteLine("  DataFields = {0}", DescribeFields(loaded.DataFields));
 		Console.WriteLine("  RowCount   = {0}", loaded.RowCount);
 		foreach(DashboardParameter parameter in loaded.Parameters)
-			Console.WriteLine("  Parameter  = {0} ({1}) = {2}, \"{3}\"", parameter.Name, parameter.Type.Name, parameter.Value, parameter.Description);
+			Console.WriteLine("  Parameter  = {0}", DescribeParameter(parameter));
+
+		Console.WriteLine();
+		Console.WriteLine("Round trip check:");
+		int differences = ReportDifference("DataMember", options.DataMember, loaded.DataMember)
+			+ ReportDifference("Filter", options.Filter, loaded.Filter)
+			+ ReportDifference("DataFields", DescribeFields(options.DataFields), DescribeFields(loaded.DataFields))
+			+ ReportDifference("RowCount", options.RowCount, loaded.RowCount)
+			+ ReportDifference("Parameters", DescribeParameters(options), DescribeParameters(loaded));
+		Console.WriteLine("  {0} of 5 settings differ from what was saved", differences);
 	}
 	/// <summary>
 	/// Data elements are tested before text elements; anything that is neither, such as an
@@ -59,4 +70,25 @@
 			return string.Format("text \"{0}\" {1}, size {2}, {3} colour", text.Text, text.HorizontalAlignment, text.FontSize, text.PredefinedForeColor);
 		return "indicator " + element.HorizontalAlignment;
 	}
+	// A missing list is shown as "(none)", so that losing it does not stop the program.
+	static string DescribeFields(IEnumerable<string> fields) {
+		return fields == null ? "(none)" : string.Join(", ", fields);
+	}
+	static string DescribeParameter(DashboardParameter parameter) {
+		return string.Format("{0} ({1}) = {2}, \"{3}\"", parameter.Name, parameter.Type.Name, parameter.Value, parameter.Description);
+	}
+	// Parameters are compared by this text, that is, by what the demo prints for them.
+	static string DescribeParameters(ExtractSourceOptions source) {
+		var descriptions = new List<string>();
+		foreach(DashboardParameter parameter in source.Parameters)
+			descriptions.Add(DescribeParameter(parameter));
+		return string.Join("; ", descriptions);
+	}
+	// Prints a line only when the values differ; returns 1 in that case and 0 otherwise.
+	static int ReportDifference(string name, object saved, object loaded) {
+		if(object.Equals(saved, loaded))
+			return 0;
+		Console.WriteLine("  {0} differs: saved [{1}], read back [{2}]", name, saved ?? "(null)", loaded ?? "(null)");
+		return 1;
+	}
 }
